Customer credit terms that arrive without a finance charge pass validation with no message. For a site that charges on every overdue account, a forgotten value therefore goes through unnoticed.

Let such a site choose to make the finance charge mandatory. With that choice on, credit terms with no finance charge must fail validation and report the existing invalid finance charge error, even if the customer already holds a charge. The choice is off unless someone turns it on, and while it is off every result, message and message parameter stays as it is today.

The finance charge check in InternalValidate only starts when customerDTO.FinanceCharges.HasValue is true. If the value is absent, nothing in that check runs, so valid keeps whatever the base checks returned. That is sensible when the field is optional, because a caller may simply have nothing to say about it. It leaves no way, though, to tell "deliberately left out" from "forgotten", and a site that wants a charge on every set of credit terms cannot have that enforced here.

I want this to be a choice and not a new rule, since callers that omit the charge today are entitled to keep passing. A settable boolean property, FinanceChargeRequired, fits that: it is false by default, so an instance nobody configures behaves as before. I considered a second constructor taking the flag, but the program registers this class with its container through a plain RegisterType call, and a second constructor would bring constructor selection into play for no gain. With the property, the existing constructor and that registration stay valid untouched. A site that wants the rule sets the property on the instance it uses, probably when the container activates it.

The next question is what "missing" means. I could accept an absent value when the customer already has a charge, but the existing comparison reads customer.FinanceCharge.Code directly, so this code assumes there is always an object to read. I have no firm sign there of what a customer without a charge looks like, and guessing would make the rule unreliable. Judging only the incoming data is predictable: with the option on, the terms must carry a charge. The cost is that an update which leaves the field out also fails, so I say so in the property's documentation, where whoever turns it on will read it.

For the error I reuse CreditTermsValidator.InvalidFinanceCharge, the key already raised when the lookup finds nothing. A new key would need a text defined elsewhere, and without one the user would probably see a raw key or nothing useful. As two branches now raise the same key, I hold it in one private constant so they cannot drift apart. The finance charge is already appended to MessageParameters in every case, and a nullable without a value turns into an empty string. If the message text shows that parameter, it will show a blank for a missing charge; the wording is worth checking, but I leave the parameters alone because other messages probably share them by position.

Take terms whose FinanceCharges is null and whose base checks pass. Under the present lines the method returns true and adds no finance charge message. Under the new lines it still does so with the option off; with it on, the InvalidFinanceCharge message is added and the result is false. Now take FinanceCharges of 7 where the DAO finds no such charge: the present lines add that same message and return false, and the new lines do exactly that whichever way the option is set, because the value is present and goes to the lookup.

A supplied value of 0 is worth a thought too. It has a value, so it counts as supplied and is looked up like any other number; the new rule only concerns absence. The missing case never reaches the DAO, so there is no pointless lookup. The base checks still run first, which means a request that fails them and also lacks a charge reports both problems in one pass, and valid is still only ever turned from true to false.

Tests should pin down the default first: a null charge with the option off leaves the base result alone and adds nothing. With the option on, a null charge should give false, exactly one InvalidFinanceCharge message and no call to FindFinanceCharge, including for a customer that already has a charge. A known charge with the option on should pass when the base checks pass, and an unknown one should produce a single error, not two.

@@ -2,7 +2,9 @@
  * Extends the shared credit-terms validation with the customer's finance charge. The finance
  * charge value is appended to the message parameters, then the base checks run. A supplied finance
  * charge is then looked up through the customer DAO. An unknown one adds an error and fails
- * validation; a known one with a different code is assigned to the Sage customer.
+ * validation; a known one with a different code is assigned to the Sage customer. A missing
+ * finance charge is accepted unless FinanceChargeRequired is set, in which case it adds the same
+ * error and fails validation.
  */
 using System;
 using Prilelia.Sage200.Finance.Server.SalesLedger;
@@ -16,7 +18,20 @@
 {
     public class CustomerCreditTermsValidator : CreditTermsValidator
     {
+        // Raised for an unknown finance charge and for a required one that is missing.
+        private const string InvalidFinanceChargeMessage = "CreditTermsValidator.InvalidFinanceCharge";
+
         private readonly ICustomerDAO _customerDAO;
+
+        /// <summary>
+        /// Gets or sets whether the credit terms must supply a finance charge.
+        /// The default is false, which accepts credit terms without one.
+        /// </summary>
+        /// <remarks>
+        /// Only the incoming data is judged. When this is set, an update that leaves the finance
+        /// charge out fails validation even if the customer already has one.
+        /// </remarks>
+        public bool FinanceChargeRequired { get; set; }
 
         public CustomerCreditTermsValidator(ICustomerDAO customerDAO,
             ISageVersionProvider sageVersionProvider)
@@ -31,7 +46,8 @@
             CustomerDTO customerDTO = (CustomerDTO)objectToValidate;
             MessageParameters = GetMessages(objectToValidate);
 
-            // Appended whether or not a finance charge was supplied.
+            // Appended whether or not a finance charge was supplied. A missing one is appended as an
+            // empty string, so the error for a required finance charge carries a blank value.
             MessageParameters.Add(customerDTO.FinanceCharges.ToString());
 
             // The base result is kept and can only be turned false below, so the method succeeds
@@ -42,14 +58,21 @@
                 (Sage.Accounting.SalesLedger.Customer)objectToValidate.SageObject;
 
             // Finance Charge Validation
-            if (customerDTO.FinanceCharges.HasValue)
+            if (FinanceChargeRequired && !customerDTO.FinanceCharges.HasValue)
+            {
+                // There is nothing to look up, and the customer's present finance charge is not
+                // taken as a substitute for the missing value.
+                AddMessage(InvalidFinanceChargeMessage);
+                valid = false;
+            }
+            else if (customerDTO.FinanceCharges.HasValue)
             {
                 Sage.Accounting.SalesLedger.FinanceCharge fc =
                     _customerDAO.FindFinanceCharge(customerDTO.FinanceCharges.Value);
 
                 if (fc == null)
                 {
-                    AddMessage("CreditTermsValidator.InvalidFinanceCharge");
+                    AddMessage(InvalidFinanceChargeMessage);
                     valid = false;
                 }
                 else if (customer.FinanceCharge.Code != fc.Code)
